When the garage view is switched again before the camera has finished moving, the reverse trip still takes the full switch time, even if the camera has barely left. A quick change of mind therefore feels sluggish. The interrupted movement is also left running beside the new one.

Please add an inspector option that makes an interrupting switch take time in proportion to the travel left, with an adjustable shortest time so that it never snaps. It should be off by default, keeping today's timing. With or without it, a new switch should stop the movement it interrupts.

Both directions of the switch do the same thing with different numbers. Each one fetches the orbit component and starts three tweens: one on the orbit distance, one on the field of view and one on the near clip plane. All three are given timeToSwitch, which defaults to 1.3 seconds. Nothing in either block asks where the camera is at that moment, so the duration is the same for a complete trip and for a trip of a few centimetres.

That is right when the camera is at rest, but not when the user changes their mind. The state field is set before the tweens start, so a reversal during the movement is an ordinary case. CamStateButton calls Toggle on this component, so a second press on that button soon after the first probably ends up here. The camera then creeps back over 1.3 seconds from a place it had hardly left.

There is a second weakness in the same lines. The tweener fields are simply overwritten by the new tweens, and nothing stops the old ones. For a while two tweens drive the same property towards opposite ends. Today this is probably hard to notice, because the newer tween starts later and so finishes later, and the camera should settle at the right end. How HOTween orders the two writes within a frame still has to be checked, but I prefer not to depend on it.

The two points are tied together. As soon as an interrupting switch can be shorter than the one it interrupts, the old tweens can outlive the new ones. A zoom in reversed early would come back quickly, and then the forgotten tweens would carry the camera in again while the interface is shown. Stopping the running tweens is therefore a condition for the shorter duration, not a tidy-up beside it.

I stop them whether or not the option is set. One switch should own the camera at a time, and a takeover that happens only in one mode would be harder to reason about. With the option off the duration remains timeToSwitch and the targets remain the same, so the only difference is that the interrupted tweens no longer run on. That is worth stating openly, since the tweener fields are public and another script might hold on to one of them.

To shorten the trip I need a measure of how much is left. The field of view is a poor candidate: its defaults are 25 zoomed in and 24 zoomed out, a range of a single degree, and both are inspector values that somebody could make equal. The orbit distance has a wider default range, from 15 to 23, but it is just as adjustable and belongs to another component, which this code only addresses by property name through the tween.

The near clip plane suits better. Its two ends, 1 and 8, are written straight into the tween calls, so the full travel is always 7 and can never be zero. It starts with the other two tweens, runs for the same duration and gets no easing of its own, so its share of the travel stands for all three. I give the two numbers names as private constants, because they now serve both as targets and as the measuring range.

I also consider measuring by the clock, letting the way back last as long as the way out has lasted. That needs a stored start time and more bookkeeping once a reversal is itself reversed. Reading the present near clip plane needs no history: any number of reversals in a row gives a sensible answer, because only the current position and the new target count.

Take a zoom in that is reversed when the near clip plane has come down from 8 to 4.5. Under the present lines the way back lasts 1.3 seconds. With the option on, 3.5 of 7 remain, which is half, so the way back lasts 0.65 seconds. With the option off it still lasts 1.3 seconds, but the old zoom in is stopped at that moment instead of continuing beside it.

Now take a reversal almost at once, with the plane at 7.3. The remaining 0.7 is a tenth of the travel, which gives 0.13 seconds. That is close to a jump, so a shortest time applies, 0.2 seconds by default, and the way back takes 0.2. If someone sets timeToSwitch below that floor, the floor is lowered to timeToSwitch, so an interrupting switch never takes longer than an ordinary one.

The shortening must apply only to real interruptions. The first zoom starts from whatever near clip plane the scene camera has, which need not be 8. If it were 2, a purely positional rule would see one seventh of the travel left and rush the whole opening move. So I first check that a near clip tween exists and is not complete, and otherwise use the full time. The share is also limited to the range from 0 to 1, so an unusual starting value cannot stretch a reversal beyond timeToSwitch.

Order matters in one spot. The duration has to be worked out before the running tweens are stopped and replaced, because the check for an interruption looks at the present tweener. The three tweens share a start and a duration, so asking the near clip one speaks for all of them. After a normal finish nothing is stopped, since that tweener reports itself complete.

Because both directions now need the same measuring, stopping and starting, I put the tweens in one shared place that takes the three targets. Keeping two copies would invite one of them to miss the stop, which is exactly the mistake that sends the camera to the wrong end. The comment at the top also needs a sentence, since timeToSwitch is no longer the whole story for every switch. The recording and restoring of interface elements stays out of this.

A play-mode test should pin down four things. A switch from rest lasts timeToSwitch with the option on or off. A reversal halfway lasts about half as long with the option on and the full time with it off. A reversal right after the start lasts the shortest time. Most important, after an early reversal the camera must still be at the zoomed-out values once the original 1.3 seconds are well past, because that is where a tween left running would show itself.

@@ -3,7 +3,9 @@
  * view with it hidden. The switch is driven by a pinch gesture, the F and G keys, or Toggle.
  * Zooming in tweens the orbit distance, field of view and near clip plane over timeToSwitch
  * seconds, records which GUI elements were shown and hides them all. Zooming out tweens back and
- * re-shows only the recorded elements. Start must run before any zoom, because it sizes the
+ * re-shows only the recorded elements. A switch that interrupts a running one stops its tweens
+ * first and, with shortenInterruptedSwitch set, takes only a share of timeToSwitch that matches
+ * the travel left. Start must run before any zoom, because it sizes the
  * saved-state list and adjusts the zoomed-in field of view for the screen shape.
  */
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 public class GUI_CameraStateSwitcher : MonoBehaviour
 {       
     public float timeToSwitch = 1.3f;
+    /// <summary>
+    /// When set, a switch that interrupts a running one lasts in proportion to the travel left
+    /// instead of the full timeToSwitch. A switch that starts from rest is not affected.
+    /// </summary>
+    public bool shortenInterruptedSwitch = false;
+    /// <summary>
+    /// Shortest time in seconds for a shortened switch, so that an early reversal does not snap.
+    /// Has no effect beyond timeToSwitch.
+    /// </summary>
+    public float minTimeToSwitch = 0.2f;
     public Showable[] GuiElements;
     public float pinchGestureDistance = 20f;
     
@@ -43,6 +55,11 @@
     
     public float zoomOutFov = 24.0f;
     public float zoomOutDistance = 23.0f;
+    
+    // Near clip plane at both ends of the switch. The two must differ, because the range between
+    // them also measures how far an interrupted switch has come.
+    private const float zoomInNearClip = 1.0f;
+    private const float zoomOutNearClip = 8.0f;
     
     
     [HideInInspector] public camState state;
@@ -170,15 +187,7 @@
             return;
         state = camState.IN;
         
-        cameraOrbitGarage orbit = cam.GetComponent<cameraOrbitGarage>();
-        // The three tweens run together for timeToSwitch seconds. The near clip plane moves to 1
-        // here and back to 8 on zoom out.
-        pinchTweener = HOTween.To(orbit, timeToSwitch, new TweenParms()
-            .Prop("distance", zoomInDistance));
-        zoomTweener = HOTween.To(cam.camera, timeToSwitch, new TweenParms()
-            .Prop("fieldOfView", zoomInFov));
-        znearTweener = HOTween.To(cam.camera, timeToSwitch, new TweenParms()
-            .Prop("nearClipPlane", 1));
+        moveCamera(zoomInDistance, zoomInFov, zoomInNearClip);
                
         // Snapshots each element's visibility before hiding it, so PinchDown can restore exactly
         // the ones that were showing.
@@ -197,16 +206,7 @@
             return;
         state = camState.OUT;        
         
-        cameraOrbitGarage orbit = cam.GetComponent<cameraOrbitGarage>();
-        
-        pinchTweener = HOTween.To(orbit, timeToSwitch, new TweenParms()
-            .Prop("distance", zoomOutDistance));
-
-        zoomTweener = HOTween.To(cam.camera, timeToSwitch, new TweenParms()
-            .Prop("fieldOfView", zoomOutFov));
-        
-        znearTweener = HOTween.To(cam.camera, timeToSwitch, new TweenParms()
-            .Prop("nearClipPlane", 8));        
+        moveCamera(zoomOutDistance, zoomOutFov, zoomOutNearClip);
        
         int count = 0;
         foreach (var element in GuiElements) {
@@ -219,4 +219,57 @@
         
         careTakeScreenshotButton();
     }
+    
+    /// <summary>
+    /// Tweens the camera to the given view and stops a switch that is still running. The three
+    /// tweens start together and share one duration.
+    /// </summary>
+    private void moveCamera(float distance, float fov, float nearClip)
+    {
+        // Must come before stopSwitch, because it checks whether a switch is still running.
+        float duration = switchDuration(nearClip);
+        stopSwitch();
+        
+        cameraOrbitGarage orbit = cam.GetComponent<cameraOrbitGarage>();
+        
+        pinchTweener = HOTween.To(orbit, duration, new TweenParms()
+            .Prop("distance", distance));
+        zoomTweener = HOTween.To(cam.camera, duration, new TweenParms()
+            .Prop("fieldOfView", fov));
+        znearTweener = HOTween.To(cam.camera, duration, new TweenParms()
+            .Prop("nearClipPlane", nearClip));
+    }
+    
+    // The near clip tween speaks for all three, since they start and end together.
+    private bool isSwitching()
+    {
+        return znearTweener != null && !znearTweener.isComplete;
+    }
+    
+    // Without this the old tweens could outlast a shortened switch and pull the camera back.
+    private void stopSwitch()
+    {
+        if (!isSwitching())
+            return;
+        
+        pinchTweener.Kill();
+        zoomTweener.Kill();
+        znearTweener.Kill();
+    }
+    
+    /// <summary>
+    /// Seconds the next switch should take. The share of travel left is read from the near clip
+    /// plane, whose two ends are fixed, unlike the distance and field of view.
+    /// </summary>
+    private float switchDuration(float targetNearClip)
+    {
+        if (!shortenInterruptedSwitch || !isSwitching())
+            return timeToSwitch;
+        
+        float fullTravel = Mathf.Abs(zoomOutNearClip - zoomInNearClip);
+        float travelLeft = Mathf.Abs(targetNearClip - cam.camera.nearClipPlane);
+        float duration = timeToSwitch * Mathf.Clamp01(travelLeft / fullTravel);
+        
+        return Mathf.Max(duration, Mathf.Min(minTimeToSwitch, timeToSwitch));
+    }
 }
